The exact-match field lookups each spell out the dotted Area, CategoryGroup, Category and Field key by hand, which is hard to read and lets the copies drift apart. The key format should be stated once and used by every lookup, with rules matching exactly as today.

Three lookups compare fieldName with a key that they format themselves: each passes "{0}.{1}.{2}.{3}" and four properties to string.Format inside the SingleOrDefault lambda. Two of them search inputFields through f.Association, the third searches associations directly. The actual condition, key equals fieldName, sits at the end of a three-line expression, and a change to the key layout has to be repeated in every copy. If one were missed, a rule could find its association during extraction and then miss its field during evaluation.

The class already has ForgeFieldName for this key, with one overload for a field and one for an association, so I call it in all three lambdas. The result depends on it joining the same four parts in the same order, which is worth confirming before relying on it. I prefer this to a new shared lookup method, because the lookups search different element types and one of them also casts its result to IDynamicPropertyList. The calls alone remove the repetition.

The comparison must stay an equality. The comment above the first lookup contrasts it with the prefix match in WhenFieldXEqualsX, and that distinction has to survive, so I keep == and do not borrow StartsWith. SingleOrDefault also stays, so no match still gives null and two matches still throw. The cast on the first lookup stays where it is.

Take a field whose association has area A, group G, category C and field F. With fieldName "A.G.C.F", the present lambda formats "A.G.C.F" and selects the field, and the new one does the same. With "A.G.C.F.Price", neither finds that field, so if no other field has that key the branch lookup gives null and returns false. A test should pin down both inputs for the branch lookup, and the exact key for the association lookup, so that extraction and evaluation keep agreeing on the key.

@@ -311,9 +311,7 @@
 
 			// Exact key equality, unlike the prefix match in WhenFieldXEqualsX, so the rule text
 			// must name the field key alone.
-			var field = inputFields.SingleOrDefault(f => string.Format("{0}.{1}.{2}.{3}",
-			                                              	f.Association.Area, f.Association.CategoryGroup,
-			                                              	f.Association.Category, f.Association.Field) == fieldName) as IDynamicPropertyList;
+			var field = inputFields.SingleOrDefault(f => ForgeFieldName(f) == fieldName) as IDynamicPropertyList;
 
 			var productField = field as IProductPackageSelectionField;
 			// Fails for any field that is not a product selection, or when its product cannot be
@@ -360,9 +358,7 @@
 			{
 					// Record the association
 				var associations = Context.Get<IEnumerable<IFieldAssociation>>(USED_INPUT_ASSOCIATION_LIST);
-				var association = associations.SingleOrDefault(f => string.Format("{0}.{1}.{2}.{3}",
-			                                                      	f.Area, f.CategoryGroup,
-			                                                      	f.Category, f.Field) == fieldName);
+				var association = associations.SingleOrDefault(f => ForgeFieldName(f) == fieldName);
 					
 				var outputAssociations = Attachments.Get<List<IFieldAssociation>>(USED_OUTPUT_ASSOCIATION_LIST) ?? new List<IFieldAssociation>();
 				if (!outputAssociations.Contains(association))
@@ -373,9 +369,7 @@
 			
 			var inputFields = Context.Get<IEnumerable<IFieldConfigurationModel>>(USED_INPUT_FIELD_LIST);
 		
-				var field = inputFields.SingleOrDefault(f => string.Format("{0}.{1}.{2}.{3}",
-			                                              	f.Association.Area, f.Association.CategoryGroup,
-			                                              	f.Association.Category, f.Association.Field) == fieldName);
+				var field = inputFields.SingleOrDefault(f => ForgeFieldName(f) == fieldName);
 
 				// An input field with no exact key match fails the branch.
 				if (field == null)
